Asset type codes put each base type on a multiple of 0x1000, with its variants just above it, for example Diverter at 0x23001 beside DiverterTrim. The header comment explains how to recover the base by masking off the low 12 bits. Nothing in the code does that work, so every caller that needs the base type, or needs to know whether a code is a variant, or wants a base type's variants, has to redo the bit arithmetic. The asset types should answer these questions directly, with results that match the documented layout.

The enum encodes a two-level grouping in its numeric values. Base members sit on multiples of 0x1000, and variants take the next low values above them. The header comment states the rule: value & ~0xFFF gives the base member, so 0x30002 & ~0xFFF is 0x30000, BalanceTrim. The doc comments on Diverter and BalanceTrim repeat the same pattern. That rule exists only as prose. The file has the enum and nothing that operates on it, so any code that wants to group assets by base type has to cast to int, mask, and cast back. The mask constant gets copied into each such place, and nothing ties those copies to the enum.

The fix is to put the arithmetic next to the enum that defines the layout. I want four questions answered. What is the base member of this type? Is this type a variant at all? Is this type a variant of a given base? Which variants hang under this type's base? Extension methods on AssetType fit this best. Callers can then write type.GetBaseType() and type.IsVariant() directly on the value. Enums cannot carry members, and a separate static helper with ordinary methods would read worse at every call site. I will put a static class named AssetTypeExtensions after the enum in the same file, so the rule and its implementation are read together.

Another approach would be to define a named constant for ~0xFFF and leave the masking to callers. I rejected that. It still leaves each caller to decide what "is a variant" means and to build its own list of siblings, and those are the places where copies would drift apart. I will keep the mask private as a VariantBits constant of 0xFFF, and write both operations in terms of it. GetBaseType returns the value with those bits cleared. IsVariant returns true when any of those bits are set.

Working through the examples from the comments: Diverter is 0x23001. Masking gives 0x23000, so GetBaseType returns DiverterTrim. 0x23001 & 0xFFF is 1, so IsVariant is true. ThermostaticTrim is 0x30002, which gives BalanceTrim and IsVariant true. BalanceTrim is 0x30000, which comes back unchanged with IsVariant false. ShowerBar at 0x31000 has ShowerRail at 0x31001 and SlideBar at 0x31002 above it, so ShowerBar.GetVariants() returns those two. Today each of these answers requires hand-written casts at the call site. Afterwards each is a single call.

IsVariantOf needs care. If I compared only base types, ThermostaticTrim.IsVariantOf(ControlTrim) might seem plausible. But ControlTrim is itself a variant, and a variant cannot be the base of anything. I will define it as "type is a variant, and its base equals the given value". If the argument is a variant, the comparison then fails on its own: ThermostaticTrim's base is BalanceTrim, not ControlTrim. BalanceTrim.IsVariantOf(BalanceTrim) is false, because a base is not a variant of itself.

GetVariants walks Enum.GetValues(typeof(AssetType)) and keeps the members that are variants and share the receiver's base. Called on a base, it gives that base's variants. Called on a variant, it gives the variant's siblings including itself. I will document that behaviour, because it lets a caller holding any member of a block list the whole block without first normalising. Enum.GetValues returns values in ascending numeric order, so for BalanceTrim the result is DiverterBalanceTrim, ThermostaticTrim, ControlTrim, in that order. A test can rely on that order. The result is a fresh List returned as IList, so callers can change their copy without affecting anything shared. The method needs System.Collections.Generic, which the file does not import yet, so I will add that using next to the existing using System. I will leave the Object alias as it is.

Now the edge cases. Unknown is 0, and the next member, Bathtub, is at 0x1000. Unknown is therefore its own base, is not a variant, and GetVariants returns an empty list for it. I will say this in a doc comment on Unknown, so nobody expects Unknown to act as a catch-all parent. Values cast from stored integers that match no member still go through the mask. For example, (AssetType)0x30004 reports BalanceTrim as its base and counts as a variant, even though no such member exists. I will leave that as plain arithmetic. Callers that load codes from data can check Enum.IsDefined themselves. Rejecting such values here would quietly change what a raw stored code means. No member value changes, so any saved data built on these codes reads the same.

The comments need updating to match. The header comment should mention that the helpers below wrap the mask, so a reader who arrives at the prose finds the code. The Diverter comment should say that GetBaseType maps it back to DiverterTrim. The BalanceTrim comment, which calls its block the largest group of variants, should say what GetVariants returns for that block. None of the existing wording becomes false. The additions only point at the new behaviour.

Tests should fix these results. GetBaseType of Diverter is DiverterTrim and of ThermostaticTrim is BalanceTrim. GetBaseType of every base member is the member itself. IsVariant is false for Unknown and BalanceTrim and true for ShowerRail. IsVariantOf(ThermostaticTrim, BalanceTrim) is true, and IsVariantOf(ThermostaticTrim, ControlTrim) is false. GetVariants of BalanceTrim and of ControlTrim both give the same three members in ascending order. GetVariants of Unknown, and of a base with no variants such as Bathtub, is empty. A broader check should go through every member and confirm that each variant's GetBaseType is a defined member. That catches any future variant added without its base.

@@ -2,12 +2,18 @@
  * Asset type codes where each base type sits on a multiple of 0x1000 and related variants take the
  * next low values, such as Diverter at 0x23001 beside DiverterTrim at 0x23000. Clearing the low 12
  * bits of a variant with value & ~0xFFF gives its base member's value, so 0x30002 & ~0xFFF is
- * 0x30000, BalanceTrim.
+ * 0x30000, BalanceTrim. AssetTypeExtensions below wraps that arithmetic as GetBaseType, IsVariant,
+ * IsVariantOf and GetVariants so callers never repeat the mask themselves.
  */
 using System;
+using System.Collections.Generic;
 using Object = System.Object;
 
 public enum AssetType {
+    /// <summary>
+    /// Zero is its own base and has no variants: GetBaseType returns it unchanged, IsVariant is
+    /// false and GetVariants returns an empty list.
+    /// </summary>
     Unknown = 0,
     Bathtub = 0x1000,
     Basin = 0x2000,
@@ -37,7 +43,8 @@
     DiverterTrim = 0x23000,
     /// <summary>
     /// One above DiverterTrim, the same +1 pattern that TrimKit, ShowerSystem, BathMixer,
-    /// ShowerRail, WallPlate and Plug use beside their base members.
+    /// ShowerRail, WallPlate and Plug use beside their base members. GetBaseType maps it back
+    /// to DiverterTrim.
     /// </summary>
     Diverter = 0x23001/* diverter trimset*/,
     ValveTrim = 0x24000,
@@ -51,7 +58,8 @@
     BathMixer = 0x29001/* bathCombination trimset*/,
     /// <summary>
     /// BalanceTrim heads a block of four, with 0x30001 to 0x30003 under it, the largest group of
-    /// variants in the enum.
+    /// variants in the enum. GetVariants on any member of the block returns DiverterBalanceTrim,
+    /// ThermostaticTrim and ControlTrim, in that order.
     /// </summary>
     BalanceTrim = 0x30000,
     DiverterBalanceTrim = 0x30001/*diverter balance trimset*/,
@@ -93,3 +101,50 @@
     
     ShowerDoor = 0x57000,
 }
+
+/// <summary>
+/// Helpers for the base-and-variant layout of <see cref="AssetType"/> codes described above.
+/// </summary>
+public static class AssetTypeExtensions {
+    /// <summary>
+    /// The low bits that hold a variant's offset above its base member.
+    /// </summary>
+    private const int VariantBits = 0xFFF;
+
+    /// <summary>
+    /// Returns the base member of a variant, or the type itself when it is already a base.
+    /// </summary>
+    public static AssetType GetBaseType(this AssetType type) {
+        return (AssetType)((int)type & ~VariantBits);
+    }
+
+    /// <summary>
+    /// True when the type sits above a base member rather than on a multiple of 0x1000.
+    /// </summary>
+    public static bool IsVariant(this AssetType type) {
+        return ((int)type & VariantBits) != 0;
+    }
+
+    /// <summary>
+    /// True when the type is a variant whose base member is <paramref name="baseType"/>.
+    /// A base is never a variant of itself.
+    /// </summary>
+    public static bool IsVariantOf(this AssetType type, AssetType baseType) {
+        return type.IsVariant() && type.GetBaseType() == baseType;
+    }
+
+    /// <summary>
+    /// Returns the variants that share the type's base member, in ascending order. Called on a
+    /// variant, the result holds its siblings and the variant itself.
+    /// </summary>
+    public static IList<AssetType> GetVariants(this AssetType type) {
+        var baseType = type.GetBaseType();
+        var variants = new List<AssetType>();
+        foreach (AssetType candidate in Enum.GetValues(typeof(AssetType))) {
+            if (candidate.IsVariantOf(baseType)) {
+                variants.Add(candidate);
+            }
+        }
+        return variants;
+    }
+}
